Let callers choose how long the axes of a drawn origin are. Today the length is fixed at 50, or 25 when the origin is dimmed, and the only way to alter it is the scale factor. That factor also goes to the painter as a value of its own, so asking for longer axes always changes something else too. A scene much larger or smaller than the default needs a suitable axis length without that side effect. A dimmed origin should still be drawn at half the chosen length, and existing callers must get exactly what they get now.

The length of the origin's axes is decided inside ExecuteCommand. A local variable starts at 50.0f, drops to 25.0f when mDimmed is true, and is multiplied by mScaleFactor on its way into DrawOrigin. Nothing a caller passes can touch those two numbers. The only influence from outside is the scale factor, and the constructor without that parameter pins it to 1, so there the result is always 50 or 25.

The scale factor is not a clean substitute for a length, because the DrawOrigin call uses it twice: once alone as the first argument, and once multiplied into the second. I take the first argument to be something like the size or thickness of the drawn parts, but that is probably so rather than certain, and the painter would have to be checked to say more. Whatever it means, the two values are tied together. Anyone who wants longer axes also gets a larger first argument, whether or not that suits the picture.

Take a caller who wants axes of 100 on a normal origin. Under the present lines the factor has to be 2, and the painter receives 2 and 100. There is no way to send 1 and 100. With a separate length, a factor of 1 and an axis length of 100 give exactly that pair. If the same origin is dimmed, the painter receives 1 and 50. For a small scene, a factor of 1 and a length of 10 give 1 and 10, or 1 and 5 when dimmed, where today a factor of 0.2 would shrink the first argument as well.

I want the length to be part of what the command is built with, next to the colour, the dimming flag and the scale factor, since all of those are fixed at construction and stored in private members. So I add one constructor that takes the length as a fifth argument, and a member mAxisLength to hold it. A settable property would also work, but it would make this one attribute changeable after construction while its neighbours are not, and nothing in these lines calls for that.

I considered giving the existing four-argument constructor an optional last parameter instead. That would keep source callers compiling, but it changes the signature of a public constructor, so an assembly built against the old one would fail until it is rebuilt. Viewer3dPhotogrammetry in the photogrammetry GUI creates this command, so a separate overload is the safer route. The three constructors then differ in their number of arguments, so no existing call can become ambiguous or quietly bind to the new one.

The dimmed case needs a decision. With a free length, a fixed 25 no longer makes sense: a dimmed origin with a chosen length of 10 would come out longer than the bright one. The comment in ExecuteCommand already says that a dimmed origin is drawn at half length, so I make that the rule and express it as a ratio of 0.5 applied to whatever length is in force. A second parameter for the dimmed length would allow more, but every caller would then have to keep two numbers consistent, and the half rule already covers the intent.

Both existing constructors set the member to the default of 50, which now lives in a named constant beside the ratio. Their results do not move: 50.0f times 0.5f is exactly 25.0f in single precision, so the dimmed value matches the old literal with no rounding. With a factor of 2 the painter still gets 100, or 50 when dimmed, just as the existing comment states. I reword that comment so it says the example holds for the default length, and the comment in the three-argument constructor, which speaks of a bare 50 or 25 chosen in ExecuteCommand, has to change for the same reason.

I also rename the local variable from scale to length. It holds an axis length before scaling, and next to mScaleFactor in the same call the old name invites confusion, all the more once the value comes from a member called mAxisLength.

The new length is passed on unchecked, which is how the scale factor is treated in its own constructor. A length of zero gives zero as the second argument, and a negative one gives a negative value; what the painter makes of either is its own business. Rejecting such values here while letting a zero or negative scale factor through would be inconsistent, so the parameter comment simply says that the length is taken before scaling and halved when dimmed.

A test should pin the first two arguments that reach DrawOrigin. The old constructors should give 1 and 50, 1 and 25 when dimmed, and 2 and 100 with a factor of 2. The new one, with a factor of 2 and a length of 30, should give 2 and 60, or 2 and 30 when dimmed, which shows that the length leaves the first argument alone and that halving and scaling combine. Capturing those values needs a substitute painter, and whether DrawOrigin can be overridden for that still has to be checked.

@@ -8,6 +8,20 @@
     /// </summary>
     public class DrawOriginCommand : Viewer3dCommandBase
     {
+        #region Constants
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The axis length used when the caller does not choose one
+        /// </summary>
+        private const float DefaultAxisLength = 50.0f;
+
+        /// <summary>
+        /// The part of the axis length which is kept when the origin is dimmed
+        /// </summary>
+        private const float DimmedLengthRatio = 0.5f;
+
+        #endregion Constants
+
         #region Attributes
         //---------------------------------------------------------------------
         /// <summary>
@@ -30,6 +44,11 @@
         /// </summary>
         private float mScaleFactor;
 
+        /// <summary>
+        /// The axis length of an origin which is not dimmed, before scaling
+        /// </summary>
+        private float mAxisLength;
+
         #endregion Attributes
 
         #region Constructors and Destructors
@@ -47,6 +66,7 @@
             this.mDimmed = pDimmed;
             this.mUseProvidedColor = pUseProvidedColor;
             this.mScaleFactor = pScaleFactor;
+            this.mAxisLength = DefaultAxisLength;
             
 		}
 
@@ -61,9 +81,29 @@
             this.mpColor = ppColor;
             this.mDimmed = pDimmed;
             this.mUseProvidedColor = pUseProvidedColor;
-            // With a factor of 1, the drawn origin length is the bare 50 or 25 chosen in
-            // ExecuteCommand.
+            // With a factor of 1, the drawn origin length is the bare default axis length, or
+            // half of it when dimmed.
             this.mScaleFactor = 1;
+            this.mAxisLength = DefaultAxisLength;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Constructor with a chosen axis length
+        /// </summary>
+        /// <param name="pDimmed">true if the origin has to be dimmed</param>
+        /// <param name="pUseProvidedColor">true if the origin has to be drawn with ppColor</param>
+        /// <param name="ppColor">the origin color</param>
+        /// <param name="pScaleFactor">the scale factor</param>
+        /// <param name="pAxisLength">the axis length before scaling, halved if the origin is dimmed</param>
+        public DrawOriginCommand([MarshalAs(UnmanagedType.U1)]bool pDimmed, [MarshalAs(UnmanagedType.U1)]bool pUseProvidedColor, Color3d ppColor, float pScaleFactor, float pAxisLength)
+            : base(false)
+        {
+            this.mpColor = ppColor;
+            this.mDimmed = pDimmed;
+            this.mUseProvidedColor = pUseProvidedColor;
+            this.mScaleFactor = pScaleFactor;
+            this.mAxisLength = pAxisLength;
             
 		}
 
@@ -84,16 +124,16 @@
             // Set the lighting
             ppPainter.EnableLights(this.mEnableLight);
 
-            // Axis length before scaling. A dimmed origin is drawn at half length, e.g. factor 2
-            // gives 100, or 50 when dimmed.
-            float scale = 50.0f;
+            // Axis length before scaling. A dimmed origin is drawn at half length, e.g. with the
+            // default length, factor 2 gives 100, or 50 when dimmed.
+            float length = this.mAxisLength;
             if (this.mDimmed == true)
             {
-                scale = 25.0f;
+                length = this.mAxisLength * DimmedLengthRatio;
             }
 
             // draw the origin
-            ppPainter.DrawOrigin(this.mScaleFactor, this.mScaleFactor * scale, this.mDimmed, this.mUseProvidedColor, this.mpColor);
+            ppPainter.DrawOrigin(this.mScaleFactor, this.mScaleFactor * length, this.mDimmed, this.mUseProvidedColor, this.mpColor);
 
             // Always returns true; nothing here can refuse to draw.
             return (true);
